The card collection page can only be sorted by name, rarity or color. A player who wants to see which cards they already have must hunt for the unlocked ones among all the locked ones, and cards of one album end up scattered. Please add two more choices to the sort list, after the existing three: Owned, with the player's own cards first, and Album, with each album's cards together. Cards that tie under the chosen sort should also follow a fixed, sensible order, because today their order under rarity and color is left to chance.

The page offers three sort choices, and they are spelled out twice. SetPageCollection builds listDataSort by hand with ids 0, 1 and 2 and the labels Name, Rarity and Color, and HandleSortCard has a switch whose cases have to match those ids. A comment in the list even says so. Ownership is known on this page, since isLock comes from dataPlayer.listIdCollectionCard, but it only decides how a card is drawn and never where it stands. The costume name is also available on each card and plays no part in any order.

The second weakness is in the ties. Each case hands List.Sort a single comparison, so two cards of the same color compare as equal, and so do two cards of the same rarity. List.Sort is documented as unstable, which means equal elements may come out in any order. Rarity and color are small sets of values, so ties are probably the normal case on a full card list and not an exception. What the player sees inside one rarity can then depend on which sort was active before.

Take three cards: c1 named Dawn with rarity 2, c2 named Bloom with rarity 2, and c3 named Coral with rarity 3, where the player owns only c2. Under the present lines HandleSortCard(1) sorts by rarity alone. Coral comes first, and nothing decides between Dawn and Bloom. With name as the second key the result is always Coral, Bloom, Dawn, whatever order the list was in before.

Now the same cards with id 3. Today that id is stored, falls into the default case, and the page is rebuilt in the order it already had. With the new choice in that position the cards come out as Bloom, Coral, Dawn: Bloom because it is the only owned card, then Coral ahead of Dawn because its rarity is higher. That is what a player means by wanting to see their own cards first, and the locked part remains readable as well.

The smallest step would be two more DataSort blocks and two more cases. I decide against it because it leaves two lists to keep in agreement by hand, and now with five entries each. It also gives no natural home for tie-breaking, which would have to be repeated in every comparison. I prefer one table of choices, each holding its label and an ordered set of comparisons. The dropdown is filled from that table and the sort reads from it, so a label and its behaviour cannot drift apart.

Ids stay as they are because the position in the table is the id. Name, Rarity and Color keep 0, 1 and 2, and Owned and Album follow as 3 and 4. The dropdown probably reports either the entry's id or its index, and the two are equal here just as they are today. This makes the order of the table significant, so a comment on the field says that new choices belong at the end.

The table holds method groups of instance methods, and a field initializer cannot refer to those. I therefore create it in Init, next to where sortIndex is reset to 0 and before any card data can be in play. If the page is opened again, Init simply builds an equal table, which costs next to nothing.

For the ordering itself I write one method that takes the keys of the current choice and tries them in turn until one returns something other than zero. The alternative is to put the tie-breaks inside SortByRarity and SortByColor, but those are public, and anyone using them directly would get different answers. Left as single-key comparisons they remain usable building blocks, and the combination lives in one place. LINQ ordering with chained keys would also work, but it yields a new sequence, while sorting in place keeps listDataMemberCard the same list object that arrived with the data.

Every choice ends with the card id as its last key, compared ordinally. Two cards may well share a name, and without a unique final key the order would again be open in that one case. The id is what the page already uses to identify a card, so it should be distinct for each one. Rarity and Album go through name before reaching the id, while Color and Owned place rarity ahead of name, because within a color or within the owned cards the rarest are probably the ones a player looks for.

Ownership should mean the same thing for the lock and for the order. If the Owned comparison tested the collection in its own way, a later change to the lock rule could leave a locked card sitting among the owned ones. I move the membership test into one small helper and use it in both places; isLock is still the negation of the same Contains call on the same id. The sort calls that helper repeatedly, which is a linear search if the collection is a plain list, but a card collection is probably small enough that this does not matter for one sort on a user action.

For Album I compare GetNameCostume, since that is presumably the text shown as the album name on the card. I use the static string.Compare here so that a card without a costume name does not throw and sorts ahead of the named albums instead. The comparison follows the current culture. The id comparison is ordinal because ids are not text meant for reading.

Out-of-range ids need a deliberate answer. At present an unknown id is stored, the order is left alone and the page is rebuilt anyway. I keep exactly that by returning early from the sort when sortIndex does not point into the table. The difference a caller can notice is that 3 and 4 are no longer unknown, so the summary on HandleSortCard has to stop saying 0 to 2. The first load can use the same sorting method too, since sortIndex is 0 then and the first table entry is Name.

PageProfile opens this page through CallPopupPage and PageOther closes it through ClosePage, both by the page enum, so neither depends on how many sort choices exist. What still has to be checked is the dropdown itself: it should have room for five entries, and any fixed sizing in the scene may need a look. The labels are plain English strings like the three present ones, so no separate text table seems to be involved.

A test should pin down the three-card example for ids 1 and 3, and run it from several starting orders to show that the result does not depend on them. It should also cover two cards with the same name and different ids, an album sort with one missing costume name, and an id such as 9 that leaves the order alone. Finally it should check that listDataSort holds five entries whose ids equal their positions, and that under Owned no card with isLock set comes before one without it.

@@ -28,6 +28,22 @@
     // Sort
     private int sortIndex;
 
+    // One choice of the sort dropdown. Its keys are tried in turn until one tells two cards apart.
+    private class SortOption
+    {
+        public readonly string Name;
+        public readonly Comparison<DataStruct.DataMemberCard>[] Keys;
+
+        public SortOption(string _name, params Comparison<DataStruct.DataMemberCard>[] _keys)
+        {
+            Name = _name;
+            Keys = _keys;
+        }
+    }
+
+    // The position of an entry is its sort id, so new choices belong at the end.
+    private List<SortOption> sortOptions;
+
     // For Popup == true
     public DataStruct.DataPlayer dataPlayer;
 
@@ -43,6 +59,7 @@
 
         uiPageCollection = uiBase.GetComponent<UIPopUpCollection>();
         sortIndex = 0;
+        sortOptions = CreateSortOptions();
 
         if (isPopup)
         {
@@ -77,8 +94,8 @@
 
         // Sort กชื่อเสริมการ์ด : ชั่วคราว
         uiPageCollection.sort.value = 0;
-        // Matches sortIndex 0 from Init, so the first build shows the cards in name order.
-        listDataMemberCard.Sort(SortByName);
+        // sortIndex is 0 from Init, so the first build shows the cards in name order.
+        SortCards();
 
         // เซ็ท UI
         SetPageCollection();
@@ -141,7 +158,7 @@
             };
 
             // Set Data Null
-            dataTmp.isLock = !dataPlayer.listIdCollectionCard.Contains(listDataMemberCard[i].idMemberCard);
+            dataTmp.isLock = !IsOwned(listDataMemberCard[i]);
 
             // Thumbnails are loaded only for unlocked cards; locked cards get no image request.
             if (!dataTmp.isLock)
@@ -157,27 +174,17 @@
         }
 
         // เพิ่ม Add ตัว Item Sort
-        dataUi.listDataSort = new List<UIPopUpCollection.DataSort>()
-        {
-            new UIPopUpCollection.DataSort()
-            {
-                // These ids match the cases in HandleSortCard.
-                Id = 0,
-                Name = "Name"
-            },
-
-            new UIPopUpCollection.DataSort()
-            {
-                Id = 1,
-                Name = "Rarity"
-            },
-
-            new UIPopUpCollection.DataSort()
-            {
-                Id = 2,
-                Name = "Color"
-            }
-        };
+        dataUi.listDataSort = new List<UIPopUpCollection.DataSort>();
+
+        for (int i = 0; i < sortOptions.Count; i++)
+        {
+            dataUi.listDataSort.Add(new UIPopUpCollection.DataSort()
+            {
+                // HandleSortCard takes this id as the position in sortOptions.
+                Id = i,
+                Name = sortOptions[i].Name
+            });
+        }
 
         // แสดงผลหน้า
         uiPageCollection.Init(dataUi, UI_CardFull.TypeDisplay.NoStar);
@@ -190,8 +197,8 @@
     }
 
     /// <summary>
-    /// Choosing the current sort again does nothing. An id outside 0 to 2 is stored but leaves the
-    /// order unchanged before the rebuild.
+    /// Choosing the current sort again does nothing. An id that is not a position in sortOptions
+    /// is stored but leaves the order unchanged before the rebuild.
     /// </summary>
     public void HandleSortCard(int _sortId)
     {
@@ -202,23 +209,7 @@
 
         sortIndex = _sortId;
 
-        switch (_sortId)
-        {
-            case 0:
-                listDataMemberCard.Sort(SortByName);
-                break;
-
-            case 1:
-                listDataMemberCard.Sort(SortByRarity);
-                break;
-
-            case 2:
-                listDataMemberCard.Sort(SortByColor);
-                break;
-
-            default:
-                break;
-        }
+        SortCards();
 
         SetPageCollection();
     }
@@ -244,6 +235,72 @@
         return card1.indexTypeColor.CompareTo(card2.indexTypeColor);
     }
 
+    // Function 7 : Sort By Owned
+    private int SortByOwned(DataStruct.DataMemberCard card1, DataStruct.DataMemberCard card2)
+    {
+        // false sorts before true, so the arguments are swapped to put owned cards first.
+        return IsOwned(card2).CompareTo(IsOwned(card1));
+    }
+
+    // Function 8 : Sort By Album
+    private int SortByAlbum(DataStruct.DataMemberCard card1, DataStruct.DataMemberCard card2)
+    {
+        // string.Compare accepts a missing album name and places it first.
+        return string.Compare(card1.GetNameCostume, card2.GetNameCostume);
+    }
+
+    // Function 9 : Sort By Id, the last key of every choice
+    private int SortById(DataStruct.DataMemberCard card1, DataStruct.DataMemberCard card2)
+    {
+        return string.CompareOrdinal(card1.idMemberCard, card2.idMemberCard);
+    }
+
+    // Used for both the lock and the Owned sort, so the two always agree.
+    private bool IsOwned(DataStruct.DataMemberCard _card)
+    {
+        return dataPlayer.listIdCollectionCard.Contains(_card.idMemberCard);
+    }
+
+    // Function 10 : Create the choices of the sort dropdown
+    private List<SortOption> CreateSortOptions()
+    {
+        // Where rarity is a key, higher rarity comes first.
+        return new List<SortOption>()
+        {
+            new SortOption("Name", SortByName, SortById),
+            new SortOption("Rarity", SortByRarity, SortByName, SortById),
+            new SortOption("Color", SortByColor, SortByRarity, SortByName, SortById),
+            new SortOption("Owned", SortByOwned, SortByRarity, SortByName, SortById),
+            new SortOption("Album", SortByAlbum, SortByName, SortById)
+        };
+    }
+
+    // Function 11 : Sort the card list in place by the current choice
+    private void SortCards()
+    {
+        if (sortIndex < 0 || sortIndex >= sortOptions.Count)
+        {
+            return;
+        }
+
+        Comparison<DataStruct.DataMemberCard>[] keys = sortOptions[sortIndex].Keys;
+
+        listDataMemberCard.Sort((card1, card2) =>
+        {
+            for (int i = 0; i < keys.Length; i++)
+            {
+                int result = keys[i](card1, card2);
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return 0;
+        });
+    }
+
     // Load File else
     private void HandleFailLoadImg(string _error)
     {
